The tray icon never tells the user anything on its own. ShowBalloon is an empty method, so the posture-check notice the rest of the app sends through it is silently lost. Tunnel status changes such as connected, failed, paused or disabled only change the icon image and its tooltip. Until the user clicks the icon, no window appears either. Tunnel status changes after startup, and notifications sent through ShowBalloon, should appear as tray balloons with a fitting icon. The same balloon should not be repeated over and over when events arrive in bursts.

Today the tray icon is the only thing a user sees until they left-click it. The constructor creates a LoginDialog, hides it at once and resets ShouldOpenDialog. From then on, authentication changes swap windows without showing them. UpdateTrayIcon is what ConnectionViewModel calls with the tunnel status. It turns that status into an image and a tooltip through CreateNewTrayIcon and assigns both to the TaskbarIcon. Nothing else happens. A tunnel that fails while the user works elsewhere only shows a slightly different icon, and the failure text is visible only on hover.

The second half of the gap is ShowBalloon. It has the right signature, a title, a text and a Forms.ToolTipIcon defaulting to Info. Its body is empty. The program calls it for a posture-check context change with the Info icon, and that call currently does nothing. So there is already a notification API the app relies on, and it is a stub.

The TaskbarIcon from the Hardcodet library, which this class already builds and keeps in _taskbarIcon, has ShowBalloonTip(title, message, BalloonIcon). BalloonIcon lives in the Hardcodet.Wpf.TaskbarNotification namespace, which is already imported. I don't need a new dependency or a second notify-icon. I only need to translate the Forms.ToolTipIcon the public signature takes into a BalloonIcon: Error to Error, Warning to Warning, None to None, and Info or anything else to Info. I keep the ShowBalloon signature unchanged, so existing callers compile as they are and simply start getting a visible balloon.

Threading matters here. The existing handlers reach the UI thread through DialogIsOpen.Dispatcher or Application.Current.Dispatcher. ShowBalloon is static and can be called from IPC event threads, so it must marshal too. I use Application.Current.Dispatcher rather than DialogIsOpen, because DialogIsOpen is swapped and closed during sign-out. I use BeginInvoke rather than Invoke. A notification is fire-and-forget, and a background caller has no reason to block until the balloon is drawn. If Application.Current is null during shutdown, or _taskbarIcon has not been built yet, ShowBalloon returns quietly. An empty text also returns early, because the shell drops a balloon without body text anyway.

Repeated notifications are a real risk. The service pushes configuration and device events in bursts, and the posture-check notice could arrive several times in a row. I keep the key of the last balloon, title and text joined, and the time it was shown. The same key within a fixed interval of 30 seconds is dropped. A different balloon in between resets this, so "Connected", "Disconnected", "Connected" in quick succession still shows all three. The key and time are read and written under a lock, since callers may be on different threads.

For tunnel status, the question is what counts as a change. CreateNewTrayIcon folds every unknown status, null included, into the default case with the Disconnected tooltip. Comparing raw status strings would therefore announce meaningless changes, say from null to some transitional value that both show as disconnected. I compare the tooltip text that is actually put on the icon instead. I keep the last one in a static field under the same lock.

The very first update, made by the constructor with no status, only records a baseline. Otherwise every start would greet the user with a "Disconnected" balloon. The baseline works simply: the first stored text is null, and a null previous text is never announced.

The balloon icon per status belongs next to the image and tooltip, so I extend CreateNewTrayIcon to return a third item. Connected gets Info, Failed gets Error, Paused and Disabled get Warning. The default disconnected case gets None, since a manual sign-out also lands there and should not look alarming. CreateNewTrayIcon is private, so widening its tuple affects only UpdateTrayIcon. I rewrite its summary to describe the three outputs.

The tunnel balloons need a title, and the only callers that pass titles do so themselves. I take the product name of the entry assembly through AssemblyProductAttribute and fall back to the process name if there is none. This needs System.Reflection. Process is already available from System.Diagnostics. Computing it once in a static readonly field is enough, since it never changes while the app runs.

While touching UpdateTrayIcon, I fold its two copies of the icon-assignment steps into one local action. The action runs on DialogIsOpen's dispatcher when a main window exists and on the calling thread otherwise. Behaviour stays exactly as today: the handle is saved, a clone goes to the tray icon, the temporary Icon is disposed and DestroyIcon frees the handle. After applying the icon, UpdateTrayIcon hands the tooltip text and balloon icon to the change check. The check then calls ShowBalloon, so tunnel balloons get the same marshalling and de-duplication as every other notification.

Two examples make the difference concrete. After startup the baseline is the Disconnected text. Then ConnectionViewModel calls UpdateTrayIcon("Connected"). Today the icon switches to the on image and the tooltip to TunnelStatus_Connected, and that is all. With the new code the same happens, and then a balloon appears with the product name as title, TunnelStatus_Connected as text and the Info icon. A second UpdateTrayIcon("Connected") leaves the stored text unchanged and shows nothing. A later UpdateTrayIcon("Failed") shows an Error balloon with TunnelStatus_Failed.

The posture-check call, ShowBalloon("Posture Check", ContextChange, Info), is a no-op today. Now it shows an Info balloon titled "Posture Check". An identical call ten seconds later is dropped, while one after thirty seconds shows again.

Edge cases I have in mind: the sign-out paths in OnAuthenticationStateChange call UpdateTrayIcon() with no status. After a connected session that becomes a Disconnected balloon with no icon, which is reasonable feedback. Repeated sign-out events produce nothing more, because the text does not change. If a localized tunnel-status string were null, the stored text would become an empty string, since appending null adds nothing, and ShowBalloon would return early on it instead of throwing. The constructor's comment about the first UpdateTrayIcon call needs to say it only sets the baseline. The file header should also mention that balloons now exist.

A test should pin down four things. The first update never shows a balloon. A change of tooltip text shows exactly one balloon with the mapped icon. Repeating a status shows none. Identical ShowBalloon calls inside the interval collapse to one, while a different balloon in between lets the first appear again. The mapping from Forms.ToolTipIcon to BalloonIcon is also worth a direct check, since a wrong mapping would be easy to miss by eye.

@@ -7,7 +7,9 @@
  * the login, connection and reauthentication windows. Configuration events open or close a
  * posture-failure dialog, and service messages open an error window. Shared state sits in static
  * fields, chiefly DialogIsOpen, whose Dispatcher most handlers use to reach the UI thread, and
- * _authenticationData, the last state acted on.
+ * _authenticationData, the last state acted on. Tray balloons announce changes of the tunnel
+ * status after startup and carry notifications from the rest of the app; an identical balloon
+ * within a short interval is shown only once.
  */
 using CommandLine;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -18,6 +20,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Management;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using static ObdeVio.Common.Constant;
@@ -83,6 +86,31 @@
         const string TENANTID_REG_KEY = "TenantId";
 
         /// <summary>
+        /// Guards the balloon and tray-status bookkeeping below, which UpdateTrayIcon and
+        /// ShowBalloon may touch from different threads.
+        /// </summary>
+        private static readonly object _balloonLock = new object();
+        /// <summary>
+        /// The tooltip text last put on the tray icon; null until the first update, which is taken
+        /// as the baseline and not announced.
+        /// </summary>
+        private static string _lastTrayStatusText = null;
+        /// <summary>
+        /// Title and text of the last balloon shown, and when, so a repeat inside
+        /// BalloonRepeatInterval is dropped.
+        /// </summary>
+        private static string _lastBalloonKey = null;
+        private static DateTime _lastBalloonTime = DateTime.MinValue;
+        private static readonly TimeSpan BalloonRepeatInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Title of the tunnel-status balloons: the product name of the entry assembly, or the
+        /// process name when it has none.
+        /// </summary>
+        private static readonly string BalloonTitle =
+            Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyProductAttribute>()?.Product
+            ?? Process.GetCurrentProcess().ProcessName;
+
+        /// <summary>
         /// Frees the native icon handle that Bitmap.GetHicon creates in CreateNewTrayIcon;
         /// Icon.FromHandle does not take ownership of it, so disposing the Icon alone leaves the
         /// handle allocated.
@@ -125,7 +153,8 @@
             loginDialog.Hide();
             ShouldOpenDialog = false;
             // With no status, CreateNewTrayIcon falls to its default case: the off image and the
-            // Disconnected tooltip.
+            // Disconnected tooltip. This first update only sets the baseline status, so no balloon
+            // is shown for it.
             UpdateTrayIcon();
             _taskbarIcon.Visibility = Visibility.Visible;
             Application.Current.MainWindow = homePage;
@@ -567,81 +596,149 @@
         }
 
         /// <summary>
-        /// Maps a tunnel status to an image and tooltip: "Connected" uses the on image; "Failed",
-        /// "Paused" and "Disabled" share the disconnected image with their own text; any other
-        /// value, null included, gives the off image and Disconnected text.
-        /// </summary>
-        private static System.Tuple<System.Drawing.Icon, string> CreateNewTrayIcon(string status)
+        /// Maps a tunnel status to an image, a tooltip and a balloon icon: "Connected" uses the on
+        /// image with an information balloon; "Failed" shares the disconnected image with an error
+        /// balloon; "Paused" and "Disabled" share it with a warning balloon, each with its own
+        /// text; any other value, null included, gives the off image, the Disconnected text and a
+        /// balloon without icon.
+        /// </summary>
+        private static System.Tuple<System.Drawing.Icon, string, Forms.ToolTipIcon> CreateNewTrayIcon(string status)
         {
             System.Drawing.Icon icon;
             string notifyIconText = "";
+            Forms.ToolTipIcon balloonIcon;
             switch (status)
             {
                 case "Connected":
                     icon = System.Drawing.Icon.FromHandle(TrayIcon.IconOn.GetHicon());
                     notifyIconText += Languages.Resources.TunnelStatus_Connected;
+                    balloonIcon = Forms.ToolTipIcon.Info;
                     break;
                 case "Failed":
                     icon = System.Drawing.Icon.FromHandle(TrayIcon.IconDisconnected.GetHicon());
                     notifyIconText += Languages.Resources.TunnelStatus_Failed;
+                    balloonIcon = Forms.ToolTipIcon.Error;
                     break;
                 case "Paused":
                     icon = System.Drawing.Icon.FromHandle(TrayIcon.IconDisconnected.GetHicon());
                     notifyIconText += Languages.Resources.TunnelStatus_Paused;
+                    balloonIcon = Forms.ToolTipIcon.Warning;
                     break;
                 case "Disabled":
                     icon = System.Drawing.Icon.FromHandle(TrayIcon.IconDisconnected.GetHicon());
                     notifyIconText += Languages.Resources.TunnelStatus_Disabled;
+                    balloonIcon = Forms.ToolTipIcon.Warning;
                     break;
                 default:
                     icon = System.Drawing.Icon.FromHandle(TrayIcon.IconOff.GetHicon());
                     notifyIconText += Languages.Resources.TunnelStatus_Disconnected;
+                    balloonIcon = Forms.ToolTipIcon.None;
                     break;
             }
-            return new Tuple<System.Drawing.Icon, string>(icon, notifyIconText);
+            return new Tuple<System.Drawing.Icon, string, Forms.ToolTipIcon>(icon, notifyIconText, balloonIcon);
         }
 
         /// <summary>
         /// Each call creates a new native icon handle from the bitmap, assigns a clone to the tray
-        /// icon, then disposes the temporary Icon and destroys its handle.
+        /// icon, then disposes the temporary Icon and destroys its handle. A change of the shown
+        /// status after the first call is then announced with a balloon.
         /// </summary>
         public void UpdateTrayIcon(string status = null)
         {
             var iconData = CreateNewTrayIcon(status);
-            // When a main window exists the update runs on its dispatcher thread; otherwise it
-            // runs on the calling thread.
-            if (DialogIsOpen != null)
-            {
-                DialogIsOpen.Dispatcher.Invoke(() =>
-                {
-                    if (iconData.Item1 != null)
-                    {
-                        // The handle is saved before Dispose, because DestroyIcon must still free
-                        // it afterwards, while the tray icon keeps its own clone.
-                        IntPtr oldIconHandle = iconData.Item1.Handle;
-                        _taskbarIcon.Icon = (System.Drawing.Icon)iconData.Item1.Clone();
-                        _taskbarIcon.ToolTipText = iconData.Item2;
-                        iconData.Item1.Dispose();
-                        DestroyIcon(oldIconHandle);
-                    }
-                });
-            }
-            else
-            {
-                // Same steps as above, used before any main window is set, as during construction.
+            Action applyIcon = () =>
+            {
                 if (iconData.Item1 != null)
                 {
+                    // The handle is saved before Dispose, because DestroyIcon must still free
+                    // it afterwards, while the tray icon keeps its own clone.
                     IntPtr oldIconHandle = iconData.Item1.Handle;
                     _taskbarIcon.Icon = (System.Drawing.Icon)iconData.Item1.Clone();
                     _taskbarIcon.ToolTipText = iconData.Item2;
                     iconData.Item1.Dispose();
                     DestroyIcon(oldIconHandle);
                 }
-            }
-        }
-
+            };
+            // When a main window exists the update runs on its dispatcher thread; otherwise it
+            // runs on the calling thread, as during construction.
+            if (DialogIsOpen != null)
+            {
+                DialogIsOpen.Dispatcher.Invoke(applyIcon);
+            }
+            else
+            {
+                applyIcon();
+            }
+            NotifyTrayStatusChange(iconData.Item2, iconData.Item3);
+        }
+
+        /// <summary>
+        /// Records the tooltip text now on the tray icon and shows a balloon when it differs from
+        /// the previous one. The first text recorded is the baseline and is not announced.
+        /// </summary>
+        private static void NotifyTrayStatusChange(string statusText, Forms.ToolTipIcon balloonIcon)
+        {
+            string previousText;
+            lock (_balloonLock)
+            {
+                previousText = _lastTrayStatusText;
+                _lastTrayStatusText = statusText;
+            }
+            if (previousText == null || previousText == statusText)
+            {
+                return;
+            }
+            ShowBalloon(BalloonTitle, statusText, balloonIcon);
+        }
+
+        /// <summary>
+        /// Shows a balloon on the tray icon from any thread. A balloon without text is not shown,
+        /// and one with the same title and text as the last balloon is dropped while
+        /// BalloonRepeatInterval has not passed.
+        /// </summary>
         public static void ShowBalloon(string title, string text, Forms.ToolTipIcon icon = Forms.ToolTipIcon.Info)
         {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (string.IsNullOrEmpty(text) || _taskbarIcon == null || dispatcher == null)
+            {
+                return;
+            }
+            string balloonKey = $"{title}\n{text}";
+            lock (_balloonLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (balloonKey == _lastBalloonKey && now - _lastBalloonTime < BalloonRepeatInterval)
+                {
+                    return;
+                }
+                _lastBalloonKey = balloonKey;
+                _lastBalloonTime = now;
+            }
+            BalloonIcon balloonIcon = ToBalloonIcon(icon);
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                Trace.TraceInformation($"ViewProcessor show a {balloonIcon} balloon: {title}");
+                _taskbarIcon.ShowBalloonTip(title ?? string.Empty, text, balloonIcon);
+            }));
+        }
+
+        /// <summary>
+        /// Maps the icon of the public ShowBalloon signature to the tray icon's balloon icon;
+        /// anything unknown shows as information.
+        /// </summary>
+        private static BalloonIcon ToBalloonIcon(Forms.ToolTipIcon icon)
+        {
+            switch (icon)
+            {
+                case Forms.ToolTipIcon.Error:
+                    return BalloonIcon.Error;
+                case Forms.ToolTipIcon.Warning:
+                    return BalloonIcon.Warning;
+                case Forms.ToolTipIcon.None:
+                    return BalloonIcon.None;
+                default:
+                    return BalloonIcon.Info;
+            }
         }
     }
 }
